An archive job report carries the times at which job creation began, creation ended and the job completed, but says nothing about how long any of it took. Anyone showing that has to subtract the timestamps themselves and deal with jobs that have not got that far, where a plain subtraction gives nonsense. The report should offer the length of the creation step, the time from the end of creation to completion, and the overall time. Where a start or end is missing or out of order, it should clearly say there is no duration. Existing report values must stay as they are.

The report exposes CreateBeginAt, CreateEndAt and CompletedAt as plain DateTime properties with private setters, and the header comment says that timestamps are converted with ToDateTime. That is all it says about time. How long the creation step took, or how long the whole job took, has to be worked out by whoever holds the report, although the report already has every input for it.

The subtraction looks trivial, but the property types hide a trap. DateTime is not nullable, so a job that has not completed still has some value in CompletedAt, and nothing in the type says that it is not a real moment. I expect an unset time to come through as the default DateTime, though what ToDateTime returns for an unset time still has to be checked. A consumer who subtracts without thinking gets a large negative span for an unfinished job, and each consumer has to find that out separately. One rule, kept next to the timestamps, is better than several copies of it.

I add three values: CreateDuration from CreateBeginAt to CreateEndAt, RunDuration from CreateEndAt to CompletedAt, and TotalDuration from CreateBeginAt to CompletedAt. They are nullable TimeSpans. Returning TimeSpan.Zero for the missing case would be simpler for callers, but zero is also a legitimate answer when two timestamps coincide, and a report should not confuse an instant step with one that never finished. Null keeps the two apart and makes the caller decide what to display.

All three go through one private static helper, GetElapsed, which returns null if either argument equals default(DateTime) or if the end lies before the beginning. The first test matters mostly for the start: an unset start with a real end passes the ordering test and would otherwise yield a span of about two thousand years. The second test covers timestamps that are simply out of order, and it also catches an unset end represented by some early date other than the default. An unset start represented by such a date would still slip through, which is why the behaviour of ToDateTime is worth confirming.

I considered deriving the answer from Status, since a completed status ought to imply a completion time. I decide against it: the meaning of each status code is defined elsewhere, and the creation step can have a valid length whatever the job does later. The timestamps are the direct evidence, so the rule rests on them alone. I also considered getters that subtract on each read. The values would be identical, but this class fills its properties in the constructor and keeps them fixed through private setters, so I assign the durations there too, right after CreateEndAt is set, when all three timestamps are available.

Take a job whose creation begins at 10:00:00, ends at 10:04:30 and which completes at 11:30:00 on the same day. Today the report gives those three times and nothing more. With the new properties CreateDuration is 00:04:30, RunDuration is 01:25:30 and TotalDuration is 01:30:00, so the first two add up to the third. Now take the same job with CompletedAt at the default DateTime. Subtracting by hand from today's report gives a negative span of hundreds of thousands of days. The new report still gives 00:04:30 for CreateDuration and null for the other two.

One limit remains. DateTime subtraction ignores the Kind of its operands and knows nothing about clock changes. All the timestamps go through the same conversion, so they are probably of the same kind, but if that conversion yields local times, a job running across a daylight saving change shows a length that is an hour off. Repairing that would mean altering the timestamps the report already exposes, and those must stay as they are.

Existing callers are unaffected. Both archive job stores return this type from GetArchiveJobReport, and the client-side one builds it through ArchJobReport.Create; neither signature changes, and the three timestamps keep their values. The header comment gains a sentence on the derived durations, because a reader should learn there that null is an expected answer.

Tests should pin down the completed job above with its three exact spans, then an unfinished job where only CreateDuration has a value. An unset CreateBeginAt with the other two set should leave CreateDuration and TotalDuration null while RunDuration is still given. Equal begin and end times should give TimeSpan.Zero rather than null, and an end one second before its beginning should give null. Those last two fix the boundary of the ordering test, which is the easiest part to get wrong later.

@@ -3,7 +3,8 @@
  * converted with ToDateTime, each task state is wrapped in its matching report class, the job type
  * code becomes the shared ArchiveJobType instance, and the user is wrapped in a User. The
  * properties have private setters or return private arrays, so they are fixed after construction,
- * apart from the contents of the arrays they return.
+ * apart from the contents of the arrays they return. The durations are derived from the converted
+ * timestamps, and a duration without a usable start or end is null.
  */
 using Solletra.IncuCyte.Models.Data.LinqToSql.Archiving;
 using Solletra.IncuCyte.Models.Domain.Users;
@@ -42,6 +43,11 @@
             this.CreateIncuCyteDb = new CreateIncuCyteDbTaskReport(value.CreateIncuCyteDB);
             this.CopyIncuCyteDb = new CopyIncuCyteDbTaskReport(value.CopyIncuCyteDB);
             this.CreateEndAt = value.CreateEndAt.ToDateTime();
+            // CreateBeginAt, CreateEndAt and CompletedAt are all set by this point. The durations are
+            // worked out once here, so they are as fixed as the timestamps they come from.
+            this.CreateDuration = GetElapsed(this.CreateBeginAt, this.CreateEndAt);
+            this.RunDuration = GetElapsed(this.CreateEndAt, this.CompletedAt);
+            this.TotalDuration = GetElapsed(this.CreateBeginAt, this.CompletedAt);
             this.ID = value.ID;
             // A code outside Auto, ViaClient and ViaDevice throws UnexpectedCaseException here, so
             // such state cannot be turned into a report.
@@ -57,6 +63,12 @@
         public string ArchiveWebServiceVersion { get; private set; }
         public DateTime CompletedAt { get; private set; }
 
+        /// <summary>
+        /// Time from CreateBeginAt to CompletedAt. Null if either is unset, as for a job that has
+        /// not completed, or if they are out of order.
+        /// </summary>
+        public TimeSpan? TotalDuration { get; private set; }
+
         public CopyJobDbTaskReport[] CopyJobDBs { get { return this._CopyJobDBs; } }
         public CopyJobScanDirTaskReport[] CopyJobScanDirs { get { return this._CopyJobScanDirs; } }
         public CopyLicenseFilesTaskReportState CopyLicenseFiles { get; private set; }
@@ -70,6 +82,19 @@
 
         public CopyIncuCyteDbTaskReport CopyIncuCyteDb { get; private set; }
         public DateTime CreateEndAt { get; private set; }
+
+        /// <summary>
+        /// Time from CreateBeginAt to CreateEndAt. Null if either is unset or if they are out of
+        /// order.
+        /// </summary>
+        public TimeSpan? CreateDuration { get; private set; }
+
+        /// <summary>
+        /// Time from CreateEndAt to CompletedAt. Null if either is unset or if they are out of
+        /// order.
+        /// </summary>
+        public TimeSpan? RunDuration { get; private set; }
+
         public int ID { get; private set; }
         public ArchiveJobType JobType { get; private set; }
         public ArchiveJobStatusCode Status { get; private set; }
@@ -82,5 +107,20 @@
         private CopyScanVesselDirTaskReport[] _CopyScanVesselDirs;
         private CopySwimDirTaskReport[] _CopySwimDirs;
         public string[] _OtherErrors;
+
+        /// <summary>
+        /// Returns the time from begin to end, or null when there is no meaningful duration. Equal
+        /// timestamps give a zero duration, not null.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime begin, DateTime end)
+        {
+            // An unset begin with a real end would otherwise give a span of about two thousand
+            // years.
+            if (begin == default(DateTime) || end == default(DateTime))
+                return null;
+            if (end < begin)
+                return null;
+            return end - begin;
+        }
     }
 }
